The inspector only counts a classic Active Directory join as "domain joined". A machine that is joined only to a cloud directory (Azure AD) reports false, so the package treats a managed corporate device as an unmanaged home machine. Deployments that want such devices treated as managed need a way to count that kind of join as well. Today's behaviour must stay the default so existing callers see no difference. A workplace registration, where a personal account is added to a personal device, should still not count. Older Windows that lacks the cloud join API should simply report no join.

Today `Inspect` fills `IsDomainJoined` from `ReadIsDomainJoined`, which calls `NetGetJoinInformation` and returns true only when the status is `NetSetupDomainName`. It returns false for workgroup or unjoined states and null when the call fails. The comment there says "Only a domain join counts", which is accurate. But it means a device managed only through cloud-directory join reaches `NetGetJoinInformation` as a workgroup machine and comes out false. Nothing in this class looks anywhere else, so such a device is indistinguishable from a home PC.

I can't widen `SystemFacts`, because that record lives elsewhere and other code builds on its shape. The natural place for the choice is therefore the inspector itself. The program creates it as `new WindowsSystemInspector()` with no arguments. A constructor parameter `countCloudJoin` with a default of false keeps that call compiling and keeps the current answer for it. Only a caller that opts in sees the broader meaning. I prefer this to always counting cloud join, which would silently change what every existing consumer of `IsDomainJoined` decides. I also prefer it to a separate fact, which would need the record changed.

The cloud probe is `NetGetAadJoinInformation` in netapi32, paired with `NetFreeAadJoinInformation`. I keep the naming and layout of the existing `NativeMethods` entries: the same `DllImport` of netapi32.dll, Unicode for the string argument, and an `out IntPtr` for the returned record. The function returns an HRESULT. Zero means success, and on success a null record means the device has no cloud join at all. A non-null record begins with the join type as a 32-bit value, where 1 is a device join and 2 a workplace registration. I read only that first field with `Marshal.ReadInt32`. I add a small enum next to `NetJoinStatus`, whose members run 0 to 2 in declaration order, the same convention the existing enum documents. Only a device join counts. A workplace registration describes a personal account added to a device, not a managed machine, so it stays false.

Resource handling mirrors `ReadIsDomainJoined`. Whenever a record comes back, it is freed in a finally block, whatever the outcome of the checks.

The export only exists on Windows 10 and later. On older systems the first call throws `EntryPointNotFoundException`. I catch that around the call alone and return false rather than null, because a system without the API cannot be cloud-joined, so "not joined" is the true answer. Returning null there would make every opted-in check on an old system unknown for no good reason. Other failures, a non-zero HRESULT, give null, matching how the domain probe treats a failed call.

Combining the two probes happens in a new instance method that `Inspect` now calls in place of `ReadIsDomainJoined`. If the domain probe says true, or the option is off, its answer is returned untouched. That guarantees the default path does exactly what it does now and never calls the new API. With the option on, a true from the cloud probe wins. If neither probe found a join, the result is false only when both probes actually answered. If either came back null, the answer is null, because a failed probe could be hiding a join. A null from the domain probe combined with a cloud device join still gives true, since one confirmed join is enough.

Two examples make the difference concrete. On a device joined only to a cloud directory, `NetGetJoinInformation` succeeds with a workgroup status. Today `IsDomainJoined` is false, with or without the option, because the option does not exist. With the option on, the cloud probe returns HRESULT 0 and a record whose first value is 1, so `IsDomainJoined` becomes true. On a classic domain machine the domain probe already returns true and the cloud probe is never consulted. The result is true both before and after.

A home PC with a work account added shows how workplace registration is handled. The domain probe gives false. The cloud probe returns a record whose first value is 2, which is not a device join, so the combined answer is false, as it is today. On a Windows 8.1 machine with the option on, the domain probe gives false and the missing export makes the cloud probe false. The result is false rather than null.

Comments need mending too. The header comment lists where each fact comes from and which readers swallow anticipated failures. It now mentions the optional cloud-join probe and that it too reports null or false instead of throwing. I also document the constructor parameter. `ReadIsDomainJoined` keeps its "Only a domain join counts" comment because that method still behaves exactly so.

For tests, the combination logic is the part worth pinning. Default construction must yield the domain probe's value unchanged, including null. With the option on: domain true gives true, cloud true gives true, both false gives false, and any null with no true gives null. The native side can only be checked on real machines. On a cloud-joined test VM the opted-in inspector should report true, and the default one should report false.

@@ -1,8 +1,10 @@
 /*
  * Collects read-only facts into one SystemFacts record: the edition ID from the registry, domain
- * membership from NetGetJoinInformation, Administrators membership of the current token, network
- * presence, and the signature state of the running executable. ReadEditionId, ReadIsDomainJoined
- * and HasActiveNetwork report null or false for the failures they anticipate instead of throwing.
+ * membership from NetGetJoinInformation (and, when the caller opts in, cloud-directory device join
+ * from NetGetAadJoinInformation), Administrators membership of the current token, network
+ * presence, and the signature state of the running executable. ReadEditionId, ReadIsDomainJoined,
+ * ReadIsCloudJoined and HasActiveNetwork report null or false for the failures they anticipate
+ * instead of throwing.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,22 @@
 /// </summary>
 internal sealed class WindowsSystemInspector : ISystemInspector
 {
+    private readonly bool _countCloudJoin;
+
+    /// <summary>
+    /// When <paramref name="countCloudJoin"/> is true, a cloud-directory device join also makes
+    /// IsDomainJoined true. The default keeps IsDomainJoined to classic domain membership only.
+    /// </summary>
+    public WindowsSystemInspector(bool countCloudJoin = false)
+    {
+        _countCloudJoin = countCloudJoin;
+    }
+
     public SystemFacts Inspect()
     {
         return new SystemFacts(
             EditionId: ReadEditionId(),
-            IsDomainJoined: ReadIsDomainJoined(),
+            IsDomainJoined: ReadIsJoined(),
             IsAdministrator: IsAdministrator(),
             HasActiveNetwork: HasActiveNetwork(),
             SelfSignature: SelfSignature.Check(Environment.ProcessPath));
@@ -62,6 +75,44 @@
         }
     }
 
+    private bool? ReadIsJoined()
+    {
+        var domainJoined = ReadIsDomainJoined();
+        if (domainJoined == true || !_countCloudJoin) return domainJoined;
+        var cloudJoined = ReadIsCloudJoined();
+        if (cloudJoined == true) return true;
+        // No join was found; a failed probe could be hiding one, so unknown wins over false.
+        return domainJoined is null || cloudJoined is null ? null : false;
+    }
+
+    private static bool? ReadIsCloudJoined()
+    {
+        IntPtr info;
+        int result;
+        try
+        {
+            result = NativeMethods.NetGetAadJoinInformation(null, out info);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Systems without the export predate cloud join, so the device cannot be cloud-joined.
+            return false;
+        }
+        try
+        {
+            // A failed probe leaves the membership unknown.
+            if (result != 0) return null;
+            // A null record means the device has no cloud join at all.
+            if (info == IntPtr.Zero) return false;
+            // The record starts with the join type; a workplace registration is not a device join.
+            return (NativeMethods.CloudJoinType)Marshal.ReadInt32(info) == NativeMethods.CloudJoinType.DeviceJoin;
+        }
+        finally
+        {
+            if (info != IntPtr.Zero) NativeMethods.NetFreeAadJoinInformation(info);
+        }
+    }
+
     private static bool IsAdministrator()
     {
         using var identity = WindowsIdentity.GetCurrent();
@@ -93,6 +144,12 @@
         [DllImport("netapi32.dll")]
         internal static extern int NetApiBufferFree(IntPtr buffer);
 
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        internal static extern int NetGetAadJoinInformation(string? tenantId, out IntPtr joinInfo);
+
+        [DllImport("netapi32.dll")]
+        internal static extern void NetFreeAadJoinInformation(IntPtr joinInfo);
+
         /// <summary>
         /// Members take the values 0 to 3 in declaration order, which must match the native status
         /// values.
@@ -104,5 +161,16 @@
             NetSetupWorkgroupName,
             NetSetupDomainName
         }
+
+        /// <summary>
+        /// Members take the values 0 to 2 in declaration order, which must match the native join
+        /// type stored at the start of the cloud join record.
+        /// </summary>
+        internal enum CloudJoinType
+        {
+            Unknown,
+            DeviceJoin,
+            WorkplaceJoin
+        }
     }
 }
